When a data extraction ends without data, the user is told too little. A query that runs normally but finds no rows shows the same "查询数据出现异常！" box as a failed query, and an extraction that throws shows no message at all. After an exception, the show tables also stay in whatever state they had reached. An empty result should have its own message giving how many codes and indicators were queried. An exception, on starting or while running, should be reported to the user, and the earlier show tables should come back. An extraction thread that is deliberately aborted should not raise an error box.

DataSearch runs on a worker thread and can end without data in three ways: the query check fails, the conversion returns null, or something throws. Only the first two speak to the user, and the first says the same thing for two different situations. I want each ending to explain itself, and I want all of them to leave the show tables as they were before the extraction began.

The query check joins four conditions with "or": a null result set, no tables, a null first table, and a first table with fewer than one row. The first three mean the query gave back nothing usable. The last one is an ordinary answer, because the chosen codes may simply have no records for the chosen indicators. Calling that an exception sends the user looking for a fault when the useful step is to change the selection.

Take three codes and two indicators for the current model type, with a result set whose only table has zero rows. The present condition is true because Rows.Count is 0, so the box reads "查询数据出现异常！". With the check split, the first condition is false, the row test is true, and the box reads "所选的3个代码和2个指标没有查询到数据，请调整后重试！". If the result set is null instead, the first condition still holds and the old text still appears, so a real failure reads as it does now.

Both counts are already at hand. NoCount is the size of the code list that fills the key array, and dts holds the indicator rows filtered by model type. I leave the condition expression out of the message, because it is read only after this check and cannot be why the query came back empty. One point still has to be checked: if HandleResultDs swallows some errors and returns an empty table, those cases would now read as "no data". The null and missing-table cases are the clear failure signals, so I accept that.

The exception path is the weaker one. The catch hides the wait message, updates the status bar and logs, but it shows nothing and puts nothing back. Suppose ConvertQueryTBtoShowTB throws. The assignment to m_GetDataShowDataTB never happens, so the field keeps its earlier rows, while m_GetDataShowInfoTB has probably been refilled for the new indicators by then. The two tables may then describe different extractions, and the user only sees the waiting message disappear. Under the new lines both fields return to the references taken at the start, and a box says "执行数据查询时出现异常！".

To restore inside the catch, the saved references must be declared before the try, since a local of the try block is out of scope there. I take both at the very start. The show data reference is currently taken just before the conversion, which is too late to help a failure that happens earlier. As before, only references are saved. If SaveShowDataInfo changes the existing table object in place instead of replacing it, those changes remain, and the comment beside the locals keeps saying so. Copying the tables on every extraction would cover that too, but it costs a full copy of possibly large data for a rare failure, so I don't do it.

The three checked endings share the same steps: put the tables back, queue HideWaitMessage on the grid's thread, show a box, refresh the status bar. With a third ending arriving, I move those steps into one private method that takes the two saved tables and the text. The order stays as it is today, and the box still comes from the worker thread with the same title, button and icon. The conversion failure keeps its wording. The query checks now also reset m_GetDataShowDataTB, which should make no difference there because nothing has been converted yet at that point.

I don't use that method in the catch. There the log entries are written after the wait message is hidden, and a modal box ahead of them would hold the log back until the user presses OK. Logging first and hiding afterwards would leave the waiting message up while the log is written. So the catch restores the fields, keeps its present order, and shows the box last.

Aborting the thread needs care. The worker is held in the m_Thread field, so some other part of the form probably can abort it, for example when the user gives up waiting. An abort arrives as a ThreadAbortException, which this catch also receives. Telling someone that the query broke when they stopped it themselves would be wrong, so the box is skipped for that type. The tables are still put back, which is just as right for a cancelled extraction as for a broken one.

The menu handler has the same silence one step earlier, because its catch logs and returns. I add a box there after the log entries, owned by the form, with the text "提取数据时出现异常！". The project save code also calls this handler with null for both arguments. The new call uses neither argument, so that route still works and simply gains the same notice when the handler's catch is reached.

Some things stay deliberately alone. The query info table is not restored on any path, as now, since the defect concerns the tables behind the display. A conversion that returns a table without rows still goes on to FillCommonBoard, because only null counts as a conversion failure. Deciding whether an empty display after conversion deserves its own notice is a separate question.

A test should pin down the split first: null, no tables, and one table with zero rows, checking the text for each and the counts 3 and 2 in the last. It should then make the conversion throw and check that both show fields hold the same references as before the call, with one box shown after the log is written. An aborted thread should restore the same references and show no box. Finally, a successful extraction should still replace the show data and queue FillCommonBoard with no message at all.

@@ -727,29 +727,52 @@
             {
                 //写日志
                 LogManage _LogMg = new LogManage();
-                // Exceptions are only logged, and the user sees no message from this handler.
+                // The exception is logged first, so the entries do not wait for the user to close
+                // the message box that follows.
                 _LogMg.m_logger.AttachTraceListen(new TextTraceListen());
                 LogEntity logtemp = _LogMg.CreateErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "menu_tool_distilldata_ItemClick", EnumLogType.Continuance, EnumLogLevel.Serious, ex.ToString(), string.Empty, "提取数据异常", string.Empty);
                 _LogMg.Wirte(logtemp);
                 Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "menu_tool_distilldata_ItemClick", LogWriteService.EnumLogType.Continuance, LogWriteService.EnumLogLevel.Unknown, ex.ToString(), string.Empty, "提取数据异常", string.Empty);
+                MessageBox.Show(this, "提取数据时出现异常！", Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends an extraction that produced nothing to show. It puts back the show tables that were
+        /// in place before the extraction, hides the wait message, tells the user the reason and
+        /// then updates the status bar. It is called on the worker thread.
+        /// </summary>
+        private void EndSearchWithoutData(DataTable dtShowInfo, DataTable dtShowData, string strMessage)
+        {
+            //还原原来的展示数据表对象
+            m_GetDataShowInfoTB = dtShowInfo;
+            m_GetDataShowDataTB = dtShowData;
+
+            // BeginInvoke queues HideWaitMessage on the grid's UI thread with this form as sender
+            // and returns without waiting; the message box below is shown from the worker thread.
+            this.ucGridControl_code.BeginInvoke(new EventHandler(this.HideWaitMessage), new object[] { this, EventArgs.Empty });
+
+            MessageBox.Show(strMessage, Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            SetStatusStateBarCaption();
         }
 
         /// <summary>
         /// Runs on the worker thread started by the extract command. It rebuilds the query and show
         /// metadata from the current model type's indicators, queries by the code list, converts
-        /// the result into the show table and asks the UI thread to fill the board. The two failure
-        /// checks put back the earlier show tables, while an exception only hides the wait message,
-        /// updates the status bar and logs.
+        /// the result into the show table and asks the UI thread to fill the board. A failed query,
+        /// an empty result, a failed conversion and an exception each put back the earlier show
+        /// tables and show their own message; an aborted thread puts them back without a message.
         /// </summary>
         private void DataSearch()
         {
+            // Only the references are kept, so restoring them puts back the earlier table objects;
+            // changes made inside those objects by SaveShowDataInfo are not undone. They are taken
+            // before the try so that the catch can restore them as well.
+            DataTable dtshowinfo = m_GetDataShowInfoTB;
+            DataTable dtshowdata = m_GetDataShowDataTB;
             try
             {
-                // Only the reference is kept, so restoring it puts back the earlier table object;
-                // changes made inside that object by SaveShowDataInfo are not undone.
-                DataTable dtshowinfo = m_GetDataShowInfoTB;
 
                 // This sets RowFilter on the shared DefaultView of m_GetIndicatorsData, and the
                 // filter stays in place after this method returns.
@@ -780,20 +803,19 @@
                 // the field's own table would throw if it already sits in another set.
                 dsResult.Tables.Add(m_GetDataQueryInfoTB.Copy());
                 DataSet dsQueryResult = HandleResultDs(dsResult, primaryKeysValue);
-                // A null result, a result with no tables, a null first table or a first table with
-                // no rows all count as a failed query.
-                if (dsQueryResult == null || dsQueryResult.Tables.Count < 1 || dsQueryResult.Tables[0] == null || dsQueryResult.Tables[0].Rows.Count < 1)
-                {
-                    //查询数据出错处理，还原原来的查询数据表对象
-                    m_GetDataShowInfoTB = dtshowinfo;
-
-                    // BeginInvoke queues HideWaitMessage on the grid's UI thread with this form as
-                    // sender and returns without waiting; the message box below is shown from the
-                    // worker thread.
-                    this.ucGridControl_code.BeginInvoke(new EventHandler(this.HideWaitMessage), new object[] { this, EventArgs.Empty });
-
-                    MessageBox.Show("查询数据出现异常！", Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    SetStatusStateBarCaption();
+                // A null result, a result with no tables or a null first table counts as a failed
+                // query.
+                if (dsQueryResult == null || dsQueryResult.Tables.Count < 1 || dsQueryResult.Tables[0] == null)
+                {
+                    //查询数据出错处理
+                    EndSearchWithoutData(dtshowinfo, dtshowdata, "查询数据出现异常！");
+                    return;
+                }
+                // A first table with no rows is a normal answer, so the message gives the number of
+                // codes and indicators that were queried instead of reporting a failure.
+                if (dsQueryResult.Tables[0].Rows.Count < 1)
+                {
+                    EndSearchWithoutData(dtshowinfo, dtshowdata, string.Format("所选的{0}个代码和{1}个指标没有查询到数据，请调整后重试！", NoCount, dts.Rows.Count));
                     return;
                 }
 
@@ -805,20 +827,12 @@
                 // before conversion.
                 string conditionExp = ucConditionList1.ConditionExp;
 
-                // The earlier show data table is kept so it can be put back if the conversion
-                // returns null.
-                DataTable dtShowDataTemp = m_GetDataShowDataTB;
                 // The query result is combined with the show info, the encoding info and the
                 // condition expression, and the output replaces m_GetDataShowDataTB.
                 m_GetDataShowDataTB = ConvertQueryTBtoShowTB(dtQueryResult, m_GetDataShowInfoTB, m_GetEncodingInfoTB, conditionExp);
                 if (m_GetDataShowDataTB == null)
                 {
-                    m_GetDataShowInfoTB = dtshowinfo;
-                    m_GetDataShowDataTB = dtShowDataTemp;
-                    this.ucGridControl_code.BeginInvoke(new EventHandler(this.HideWaitMessage), new object[] { this, EventArgs.Empty });
-
-                    MessageBox.Show("转换为展示数据表时出现异常！", Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    SetStatusStateBarCaption();
+                    EndSearchWithoutData(dtshowinfo, dtshowdata, "转换为展示数据表时出现异常！");
                     return;
                 }
 
@@ -829,8 +843,10 @@
             }
             catch (Exception ex)
             {
-                // On an exception the show tables keep whatever state they had reached, and only
-                // the wait message, the status bar and the logs are updated.
+                // The earlier show tables are put back first. The message box comes last, so that
+                // neither hiding the wait message nor the logs wait for the user.
+                m_GetDataShowInfoTB = dtshowinfo;
+                m_GetDataShowDataTB = dtshowdata;
                 this.ucGridControl_code.BeginInvoke(new EventHandler(this.HideWaitMessage), new object[] { this, EventArgs.Empty });
                 SetStatusStateBarCaption();
                 //写日志
@@ -839,6 +855,11 @@
                 LogEntity logtemp = _LogMg.CreateErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "DataSearch", EnumLogType.Continuance, EnumLogLevel.Serious, ex.ToString(), string.Empty, "在线程中执行数据查询异常", string.Empty);
                 _LogMg.Wirte(logtemp);
                 Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "DataSearch", LogWriteService.EnumLogType.Continuance, LogWriteService.EnumLogLevel.Unknown, ex.ToString(), string.Empty, "在线程中执行数据查询异常", string.Empty);
+                // An aborted thread was stopped on purpose, so it is not reported as a failure.
+                if (!(ex is ThreadAbortException))
+                {
+                    MessageBox.Show("执行数据查询时出现异常！", Resources.MessageBoxServiceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 }
